A herd area made through GenericHuntingArea cannot be resized by its caller. The class is meant to be set up through MainArea before Place builds it, and callers can already add constraints that way. Any size set there, though, is silently replaced by the fixed 60 to 80 tile size when Place runs. So a map that wants larger or smaller hunting grounds gets the default size with no warning. A size set on MainArea before Place should be the one the area is built with. Callers that set no size should keep today's 60 to 80 tile herd areas.

Today the constructor of GenericHuntingArea only names and creates MainArea. Place then calls MainArea.SetSize with RandomMap.AreaTilesToFraction(60) and RandomMap.AreaTilesToFraction(80) before it turns off failure warnings and builds. The comment on that call states the consequence outright: the size overrides any size the caller set on MainArea before Place. The class comment invites callers to prepare MainArea before Place, and MainArea is a public field, so resizing it is a natural thing to try. The attempt has no effect, and nothing reports that it was ignored.

The cause is simply where the default is applied. A default that is written at the last moment before Build can never be a default; it is a hard override. The fix is to apply the default earlier, in the constructor, right after the Area is created. A caller who does nothing still gets 60 to 80 tiles. A caller who calls MainArea.SetSize in between gets their own numbers, because their call is now the later one.

I considered adding size parameters to the constructor instead. That means a second signature, or optional arguments, for something the public MainArea field already allows. It also leaves two ways to set the same value that can disagree. Another option is to keep SetSize in Place and skip it when the caller has set a size. But the Area does not obviously expose whether a size was set, and tracking it separately would duplicate state. Moving the call is the smallest change that makes the existing field behave as documented.

I also want the 60 and 80 to stop being bare literals inside a method. They become two private constants on the class, next to the other fields, with a short summary saying they match the skirmish herd areas. They are private, so no other code can come to depend on them. The name pattern and the static m_AreaCount stay as they are. Place keeps its false return on a failed build. The herd is still placed once, for player 0, with the same herd size and cluster distance.

The one real behavioural question is ordering. SetSize now runs before any constraints the caller adds, where it used to run after them. I expect Area to collect size and constraints as independent settings and only use them in Build, so the order should not matter. That still has to be checked against how the hunting-area helper uses MainArea; it probably only adds constraints. For a caller that sets no size, nothing else changes: the same two SetSize values are applied, just earlier.

Take a caller that adds a class constraint and then calls MainArea.SetSize(RandomMap.AreaTilesToFraction(200), RandomMap.AreaTilesToFraction(250)) before Place. Today the area is built at 60 to 80 tiles and the 200 to 250 request is lost. With the change it is built at 200 to 250 tiles. Now take a caller that only adds constraints, as the existing helper in the map script probably does. It gets 60 to 80 tiles both before and after.

Edge cases follow from the same rule. A caller who sets a size and then sets it again gets the last one, as with any setter. A caller who sets an odd size, such as a minimum above the maximum, now passes that straight to Build. A failed build still comes back as false rather than a warning, which is the existing contract of Place, so no new validation is needed here. Calling Place twice behaves as before apart from no longer resetting the size between the calls.

The comments need to follow the code. The class comment should say callers may resize MainArea as well as constrain it. The comment above Place should say the skirmish size applies unless the caller resized the area. The comment claiming the size overrides the caller's goes away with the call it described. A test should create a GenericHuntingArea, set a custom size on MainArea, call Place, and check the built area's size. A second test should check that an untouched area still comes out at the 60 to 80 tile default.

@@ -74,7 +74,7 @@
         }
     }
 
-    // One herd area: callers add constraints to MainArea before Place builds it.
+    // One herd area: callers add constraints to MainArea, and may resize it, before Place builds it.
     public class GenericHuntingArea
     {
         /// <summary>
@@ -86,18 +86,27 @@
         private int m_HerdSize;
         public Area MainArea;
 
+        /// <summary>
+        /// Default size of a herd area in tiles, the same as the skirmish herd areas. It is only a
+        /// default: a size set on MainArea before Place replaces it.
+        /// </summary>
+        private const int cDefaultMinTiles = 60;
+        private const int cDefaultMaxTiles = 80;
+
         public GenericHuntingArea(string region, string huntableType, int herdSize)
         {
             m_HuntableType = huntableType;
             m_HerdSize = herdSize;
             MainArea = new Area(region + " " + huntableType + " hunting area " + m_AreaCount++);
-        }
-
-        // Sized like the skirmish herd areas; a herd is placed only when the area built.
+            // The default size is set here rather than in Place, so that a caller can still change
+            // it through MainArea before the area is built.
+            MainArea.SetSize(RandomMap.AreaTilesToFraction(cDefaultMinTiles), RandomMap.AreaTilesToFraction(cDefaultMaxTiles));
+        }
+
+        // Sized like the skirmish herd areas unless the caller resized MainArea; a herd is placed
+        // only when the area built.
         public bool Place()
         {
-            // This size overrides any size the caller set on MainArea before Place.
-            MainArea.SetSize(RandomMap.AreaTilesToFraction(60), RandomMap.AreaTilesToFraction(80));
             // Warnings are off because a failed build is reported through the false return
             // instead.
             MainArea.SetWarnFailure(false);
